ReadAll can leave out invoice requests by their IS_DELETED value, but the other invoice request readers cannot. Looking requests up by entity, reading a page and both page searches have no argument for it, so a screen that wants only live requests must sort the rows out itself. Let callers of those four readers optionally give an IS_DELETED value to leave out, with the same meaning as in ReadAll. Calls that do not give one must keep sending the same query. Also document what ReadAll's argument means, since its name suggests the opposite.

ReadAll is described as selecting every INVOICE_REQUEST row whose IS_DELETED differs from the given value. The lookup by entity and the three paged readers have no counterpart. The lookup knows two conditions, ENTITY_TYPE and ENTITY_ID. The paged readers take their text from Models.InvoiceRequest.ALL, which receives only the entity type, the page number and the page size, and the searches append one further condition each. None of these signatures mentions IS_DELETED.

The gap is most awkward in the fieldName search. It accepts a single column and a single integer, so a caller can spend that pair on IS_DELETED or on the column actually being searched, but not on both. The where overload can carry the condition inside its text, which means each caller has to spell out the column and the operator again. ReadPage and the lookup offer no way to ask for it at all, so callers have to discard rows after loading them.

I want one meaning for the value across all the readers. ReadAll takes the value to exclude, so 1 keeps the live rows and 0 keeps the deleted ones. A boolean such as "include deleted" would read more naturally, but it would put two opposite conventions side by side in one group of methods, and it could not ask for the deleted rows alone. I keep the exclusion convention, name the new argument excludedIsDeleted so that it says what it does, and give ReadAll a summary, because its own parameter name, isDeleted, invites the wrong reading.

The argument is a nullable int that comes last and defaults to null. Null has to be the neutral value, since every integer, including 0, already means something under this convention. With a default in last position, existing calls written against these four signatures compile as they stand. The two SearchPage overloads also stay distinct: the second argument is a string in one and an int in the other, so an extra trailing integer cannot make a call ambiguous.

The condition itself belongs in one small private helper, because four methods need the same text and the same null rule. It returns an empty string for null, and otherwise " AND INVOICE_REQUEST.IS_DELETED<>" followed by the number in the invariant culture. As CRUD is a partial class, I give the helper a name that mentions InvoiceRequest, so that it is unlikely to collide with a member declared in another part.

Taking the lookup first, InvoiceRequest("ALL", "42") currently sends "SELECT * FROM INVOICE_REQUEST WHERE 1 = 1 AND INVOICE_REQUEST.ENTITY_ID = 42". After the change the same call sends the same text. With 1 as a third argument the text becomes "SELECT * FROM INVOICE_REQUEST WHERE 1 = 1 AND INVOICE_REQUEST.ENTITY_ID = 42 AND INVOICE_REQUEST.IS_DELETED<>1". The "WHERE 1 = 1" base already lets every optional condition begin with AND, so a third one fits without any special case, even when both of the others are "all".

For the fieldName search, a call with "INVOICE_REQUEST.[STATUS]" and 3 currently ends in " AND INVOICE_REQUEST.[STATUS] = 3". Adding 0 as the last argument makes it end in " AND INVOICE_REQUEST.[STATUS] = 3 AND INVOICE_REQUEST.IS_DELETED<>0", which returns matching requests that are deleted. Extending what follows ALL is safe in form, because this method already appends a piece starting with " AND " to that same text. ReadPage can therefore append the condition in the same way.

In the where overload the order matters. The caller's text is taken verbatim, so it may finish with something that no condition can follow, such as a sort clause. I place the IS_DELETED condition between the ALL text and the caller's text, which leaves the end of the query in the caller's hands. IsFilterCondition still sees only the where argument, so what it accepts or rejects does not depend on the new value, and "Invalid filter" is still thrown before any SQL is sent.

One limit remains there. AND binds tighter than OR in SQL, so a where text with an OR outside parentheses has an alternative that the IS_DELETED condition does not reach. I cannot wrap the text in parentheses, because it has to bring its own leading AND. Callers who combine the two need to parenthesise their OR, and I state that in the method's summary.

Two data points deserve care. Comparing NULL with <> is never true in SQL, so a row whose IS_DELETED is NULL disappears whichever value is given; that follows from the "differs from" rule I am matching, and I keep it. Paging is the other: if ALL numbers its rows before the appended conditions apply, a page can come back with fewer rows than pageSize. The existing searches would have the same property, but it still has to be checked against ALL before a screen relies on full pages.

I qualify the column with the table name. The lookup does this for ENTITY_TYPE and ENTITY_ID, and the fieldName comment gives "INVOICE_REQUEST.[STATUS]" as an accepted example, so the prefix is probably valid inside the ALL query too. It also avoids an ambiguous column should that query join another table. Some comments need to follow: the lookup's summary speaks of each argument being "all" or a value, its inner comment speaks of "the other one", and the where overload says its text comes directly after the ALL query. All three would otherwise become false.

Tests should pin the query text handed to Utils.V. For each of the four readers, leaving the argument out must give exactly the present text, and 1 and 0 must each add their condition once. The lookup should also be covered with both filters set to "all", where only "WHERE 1 = 1" and the new condition remain. For the where overload, a case should fix the order of the two pieces, and another should confirm that rejected text still throws when a value is supplied.

@@ -18,6 +18,24 @@
 ///////----------- Do not modify above this line -------------///////
 
 
+		/// <summary>
+		/// Builds the optional IS_DELETED condition for the InvoiceRequest readers below. The value
+		/// means the same as in ReadAll: rows holding it are left out. Null adds no condition.
+		/// </summary>
+		private static string InvoiceRequestIsDeletedCondition(int? excludedIsDeleted)
+		{
+			// The empty string keeps the query text unchanged for callers that pass no value.
+			if (excludedIsDeleted == null)
+				return "";
+			// The leading " AND " lets the piece follow any query that already has a WHERE clause.
+			// For example, 1 yields " AND INVOICE_REQUEST.IS_DELETED<>1", which keeps live rows.
+			return " AND INVOICE_REQUEST.IS_DELETED<>" + excludedIsDeleted.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The argument is the IS_DELETED value to leave out, not the one to select: 1 returns the
+		/// live rows and 0 returns the deleted ones.
+		/// </summary>
 		public static async Task<List<InvoiceRequest>> ReadAll(int isDeleted)
 		{
 			// Selects every INVOICE_REQUEST row whose IS_DELETED differs from the given value. The
@@ -28,11 +46,13 @@
 		}
 
 		/// <summary>
-		/// Each argument is either the literal "all" (in any case), which drops that filter, or a
-		/// value that adds one AND condition. For example, ("ALL", "42") yields "SELECT * FROM
-		/// INVOICE_REQUEST WHERE 1 = 1 AND INVOICE_REQUEST.ENTITY_ID = 42".
-		/// </summary>
-		public static async Task<List<InvoiceRequest>> InvoiceRequest(string entityType, string entityId)
+		/// entityType and entityId are each either the literal "all" (in any case), which drops that
+		/// filter, or a value that adds one AND condition. For example, ("ALL", "42") yields "SELECT
+		/// * FROM INVOICE_REQUEST WHERE 1 = 1 AND INVOICE_REQUEST.ENTITY_ID = 42".
+		/// excludedIsDeleted leaves out the rows with that IS_DELETED value, as in ReadAll; null
+		/// returns rows whatever their IS_DELETED value is.
+		/// </summary>
+		public static async Task<List<InvoiceRequest>> InvoiceRequest(string entityType, string entityId, int? excludedIsDeleted = null)
 		{
 			// entityType passes if it is "all" or at most 50 characters long. A null entityType
 			// throws NullReferenceException at ToLower before this rule is checked.
@@ -43,21 +63,34 @@
 			if (!("all" == entityId.ToLower() || int.TryParse(entityId, out _)))
 				throw new Exception("The parameter: 'entityId' must be 'ALL' or 32-bit integer.");
 			// The "WHERE 1 = 1" base lets each optional condition start with AND whether or not
-			// the other one is present. entityType is quoted through Utils.SingleQuotesExceptNull,
+			// the others are present. entityType is quoted through Utils.SingleQuotesExceptNull,
 			// while entityId is appended bare because it was already checked to be an integer.
-			var rdr = await Utils.V("SELECT * FROM INVOICE_REQUEST WHERE 1 = 1" + ("all" != entityType.ToLower() ? " AND INVOICE_REQUEST.ENTITY_TYPE = " + Utils.SingleQuotesExceptNull(entityType) : "") + ("all" != entityId.ToLower() ? " AND INVOICE_REQUEST.ENTITY_ID = " + entityId : ""));
-			return DTO.InvoiceRequest(rdr);
-		}
-
-		public static async Task<List<InvoiceRequest>> ReadPage(string entityType, int pageNumber, int pageSize)
+			var rdr = await Utils.V("SELECT * FROM INVOICE_REQUEST WHERE 1 = 1"
+				+ ("all" != entityType.ToLower() ? " AND INVOICE_REQUEST.ENTITY_TYPE = " + Utils.SingleQuotesExceptNull(entityType) : "")
+				+ ("all" != entityId.ToLower() ? " AND INVOICE_REQUEST.ENTITY_ID = " + entityId : "")
+				+ InvoiceRequestIsDeletedCondition(excludedIsDeleted));
+			return DTO.InvoiceRequest(rdr);
+		}
+
+		/// <summary>
+		/// Reads one page of requests. excludedIsDeleted leaves out the rows with that IS_DELETED
+		/// value, as in ReadAll; null adds no such condition.
+		/// </summary>
+		public static async Task<List<InvoiceRequest>> ReadPage(string entityType, int pageNumber, int pageSize, int? excludedIsDeleted = null)
 		{
 			// Query text comes from Models.InvoiceRequest.ALL using the type filter and the page
-			// position, and the rows are converted by DTO.InvoiceRequest.
-			var rdr = await Utils.V(Models.InvoiceRequest.ALL(entityType, pageNumber, pageSize));
-			return DTO.InvoiceRequest(rdr);
-		}
-
-		public static async Task<List<InvoiceRequest>> SearchPage(string entityType, string fieldName, int fieldValue, int pageNumber, int pageSize)
+			// position, followed by the optional IS_DELETED condition. The rows are converted by
+			// DTO.InvoiceRequest.
+			var rdr = await Utils.V(Models.InvoiceRequest.ALL(entityType, pageNumber, pageSize) + InvoiceRequestIsDeletedCondition(excludedIsDeleted));
+			return DTO.InvoiceRequest(rdr);
+		}
+
+		/// <summary>
+		/// Reads one page of requests whose fieldName column equals fieldValue. excludedIsDeleted
+		/// leaves out the rows with that IS_DELETED value, as in ReadAll, so the field pair stays
+		/// free for another column; null adds no such condition.
+		/// </summary>
+		public static async Task<List<InvoiceRequest>> SearchPage(string entityType, string fieldName, int fieldValue, int pageNumber, int pageSize, int? excludedIsDeleted = null)
 		{
 			// fieldName is spliced in as a column identifier. The pattern allows a letter or
 			// underscore followed by letters, digits, underscores, dots and square brackets, so
@@ -65,16 +98,26 @@
 			// is an int, so only a numeric equality is possible.
 			if (fieldName == null || !Regex.IsMatch(fieldName, @"^[A-Za-z_][A-Za-z0-9_\.\[\]]*$"))
 				throw new ArgumentException("The parameter: 'fieldName' must be a column name.");
-			var rdr = await Utils.V(Models.InvoiceRequest.ALL(entityType, pageNumber, pageSize) + " AND " + fieldName + " = " + fieldValue.ToString(CultureInfo.InvariantCulture));
-			return DTO.InvoiceRequest(rdr);
-		}
-
-		public static async Task<List<InvoiceRequest>> SearchPage(string entityType, int pageNumber, int pageSize, string where)
-		{
-			// The where text is appended verbatim after the ALL query, so it must pass
-			// IsFilterCondition first; rejected text throws before any SQL is sent.
+			var rdr = await Utils.V(Models.InvoiceRequest.ALL(entityType, pageNumber, pageSize)
+				+ " AND " + fieldName + " = " + fieldValue.ToString(CultureInfo.InvariantCulture)
+				+ InvoiceRequestIsDeletedCondition(excludedIsDeleted));
+			return DTO.InvoiceRequest(rdr);
+		}
+
+		/// <summary>
+		/// Reads one page of requests narrowed by the where text, which brings its own leading AND.
+		/// excludedIsDeleted leaves out the rows with that IS_DELETED value, as in ReadAll; null
+		/// adds no such condition. An OR in the where text needs parentheses, or its second half
+		/// is not bound by the IS_DELETED condition.
+		/// </summary>
+		public static async Task<List<InvoiceRequest>> SearchPage(string entityType, int pageNumber, int pageSize, string where, int? excludedIsDeleted = null)
+		{
+			// The where text is appended verbatim at the end of the query, so it must pass
+			// IsFilterCondition first; rejected text throws before any SQL is sent. The IS_DELETED
+			// condition goes in front of it, because the where text may end in a clause that no
+			// condition can follow.
 			if (!IsFilterCondition(where)) throw new Exception("Invalid filter");
-			var rdr = await Utils.V(Models.InvoiceRequest.ALL(entityType, pageNumber, pageSize) + where);
+			var rdr = await Utils.V(Models.InvoiceRequest.ALL(entityType, pageNumber, pageSize) + InvoiceRequestIsDeletedCondition(excludedIsDeleted) + where);
 			return DTO.InvoiceRequest(rdr);
 		}
 
